The in-process callback channel can stand in for a party whose process has ended, but not for one whose connection has broken. It only ever reports an open or a closed state, and anyone listening for a fault hears nothing. Tests therefore cannot check how the session service treats a faulted callback. Let a test break the channel: its state becomes faulted, fault listeners are told once, calls fail with WCF's faulted exception, and closing it throws that exception and leaves it closed. Aborting, and closing an open channel, must behave as they do today.

The channel keeps its whole condition in one bool, `aborted`. `Target` throws a CommunicationObjectAbortedException when it is set, and `State` answers Closed when it is set and Opened otherwise. So a session has exactly two conditions here, and the comment over `State` says outright that there is no Faulted one. A duplex WCF channel has that third condition, and it is the usual result of a connection breaking while both processes live on.

The gap shows again at the events. `Faulted` is declared with empty add and remove accessors, so a handler attached to it is dropped on the spot. If the service watches its callback channels through that event, no test using this class can make the handler run. If it looks at `State` instead, the Faulted answer never comes. Whether the manager does either still has to be checked, but the stand-in should be able to put the question.

A concrete sequence makes it plain. A test builds a channel, attaches a handler to `Faulted` and wants the connection to drop. The only lever today is `Abort()`. After it `State` is Closed, the handler has not run, and `NotifyProducer` throws CommunicationObjectAbortedException with "The callback channel has been aborted." That is a correct picture of an ended process and the wrong one of a broken connection, because both the exception type and the state differ from what a faulted channel gives.

I want a `Fault()` method next to `Abort()`. In the same sequence, `Fault()` makes `State` Faulted and runs the handler once with the channel as sender. `NotifyProducer` then throws CommunicationObjectFaultedException with "The callback channel has faulted." If the service reacts with `Abort()`, `State` turns Closed, and the next call throws the aborted exception with the text it has today.

A second bool beside `aborted` would be the smallest step, but two flags allow four combinations, and one of them, faulted and aborted together, would need a rule about which wins in every member that reads them. WCF already has the right type for this, so the field becomes a CommunicationState that starts at Opened. `State` then simply returns it, and `Target` switches on it: Opened gives the callback, Faulted throws the new exception, and anything else throws the aborted one.

I considered a constructor option naming the condition to start in. It does not fit, because the interesting part is a session that breaks after it has been registered. The helper in NotificationSessionTests builds the channel from the callback alone and returns it, so a method on the returned object is where a test can reach it. The constructor keeps its single parameter and that code compiles as before.

Order matters inside `Fault()`. The state has to be set before the event is raised, since a handler is likely to read `State` or to abort the channel from within. If the handler aborts, the state moves on to Closed, and nothing after the event puts it back. Only an open channel may fault: a second `Fault()` does nothing, so listeners hear it at most once, and a `Fault()` after `Abort()` cannot bring a closed channel back as a faulted one.

`Close` is the member that is easy to forget. Both overloads are empty today, which is harmless on an open channel but would mislead on a faulted one. In WCF, closing a faulted communication object aborts it and throws the faulted exception, which is why careful code calls `Abort` there instead. Service code that gets this wrong should fail here too, so `Close()` does the same, and the overload with a timeout passes to it. On an open channel `Close` still returns quietly and calls still go through, and on an aborted one it still does nothing.

I leave `Abort` silent. A real channel would raise Closing and Closed at that point, and it is tempting to bring those events to life together with `Faulted`. But that would change what the service sees in tests that already abort a channel, and nothing here asks for it. `Closing` and `Opened` therefore keep their empty accessors, and only `Faulted` becomes a working event.

`NotifyProducer` reads `Target` before it evaluates `Carry`, so a faulted channel refuses a call before any conversion starts, just as an aborted one does. The comment there mentions only `Abort` and has to cover both. Several others also become untrue: the opening description calls `Abort` the one member that changes behaviour, the one over `Abort` says only it sets the flag, and the one over `BeginClose` says the synchronous forms do nothing. I correct each of them along with the behaviour.

Tests should pin down the following. After `Fault()`, `State` is Faulted, a handler has run exactly once even if `Fault()` is called again, and a call throws CommunicationObjectFaultedException without reaching the callback. Either `Close` overload on that channel throws the same exception and leaves `State` at Closed. `Fault()` on an aborted channel leaves it Closed and raises nothing. The more valuable test comes after that, at the level of the session manager: register a party, fault its channel, and check that the session is treated as lost.

@@ -2,8 +2,9 @@
  * Connects the session service's callback interface to a client-side callback, so the service can
  * call a registered party directly in the same process. Each call first passes through the Target
  * check. Its argument is then copied from the service's data contract into the proxy's contract by
- * Carry. The IContextChannel members only report a fixed, open state. Abort is the one member that
- * changes behaviour: after it, every call throws.
+ * Carry. The IContextChannel members report a channel that is open from the start. A test can end the
+ * session in two ways: Abort closes the channel, and Fault leaves it faulted. After either, every
+ * call throws, with the exception that belongs to that state.
  */
 using System;
 using System.IO;
@@ -20,11 +21,12 @@
     /// OperationContext hands this object out as the callback, and each call goes on to a 013
     /// callback the way the wire would carry it, through the data contracts of both sides. Once
     /// aborted, as when the party's process has ended, every call fails as on an aborted channel.
+    /// Once faulted, as when only the connection has broken, every call fails as on a faulted one.
     /// </summary>
     class SessionCallbackChannel : Service.INotificationSessionCallback, IContextChannel
     {
         readonly Proxy.INotificationSessionCallback target;
-        bool aborted;
+        CommunicationState state = CommunicationState.Opened;
 
         public SessionCallbackChannel(Proxy.INotificationSessionCallback target)
         {
@@ -38,11 +40,27 @@
         public bool NotifyProducer(Service.NotificationProducerCommand command) => Target.NotifyProducer(Carry<Proxy.NotificationProducerCommand>(command));
 
         /// <summary>
-        /// Target is read before the call's arguments are evaluated, so after Abort the exception
-        /// comes before Carry converts anything.
+        /// Target is read before the call's arguments are evaluated, so after Abort or Fault the
+        /// exception comes before Carry converts anything.
         /// </summary>
-        Proxy.INotificationSessionCallback Target =>
-            aborted ? throw new CommunicationObjectAbortedException("The callback channel has been aborted.") : target;
+        Proxy.INotificationSessionCallback Target
+        {
+            get
+            {
+                switch (state)
+                {
+                    case CommunicationState.Opened:
+                        return target;
+                    case CommunicationState.Faulted:
+                        throw FaultedError();
+                    default:
+                        throw new CommunicationObjectAbortedException("The callback channel has been aborted.");
+                }
+            }
+        }
+
+        static CommunicationObjectFaultedException FaultedError() =>
+            new CommunicationObjectFaultedException("The callback channel has faulted.");
 
         /// <summary>
         /// Writes the value with a serializer built for its runtime type, then reads it back as T.
@@ -69,20 +87,43 @@
         public EndpointAddress RemoteAddress => null;
         public string SessionId => null;
         /// <summary>
-        /// Reports Opened until Abort sets the flag and Closed afterwards, with no Faulted state.
+        /// Reports Opened until the session ends, then Faulted after Fault or Closed after Abort.
         /// </summary>
-        public CommunicationState State => aborted ? CommunicationState.Closed : CommunicationState.Opened;
+        public CommunicationState State => state;
         public IExtensionCollection<IContextChannel> Extensions => null;
         public T GetProperty<T>() where T : class => null;
         /// <summary>
-        /// Only Abort sets the flag; Close leaves it alone, so a channel that has been closed still
-        /// forwards calls.
+        /// Breaks the session as a lost connection does. The state changes before the event is
+        /// raised, so a handler may read State or abort the channel. Only an open channel can
+        /// fault; on any other this does nothing.
         /// </summary>
-        public void Abort() { aborted = true; }
-        public void Close() { }
-        public void Close(TimeSpan timeout) { }
+        public void Fault()
+        {
+            if (state != CommunicationState.Opened)
+                return;
+
+            state = CommunicationState.Faulted;
+            Faulted?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
-        /// The asynchronous open and close forms throw, while the synchronous ones do nothing.
+        /// Closes the channel from any state, without raising an event.
+        /// </summary>
+        public void Abort() { state = CommunicationState.Closed; }
+        /// <summary>
+        /// Leaves an open channel alone, so it still forwards calls. A faulted channel is aborted
+        /// and the exception thrown, as WCF does when a faulted channel is closed.
+        /// </summary>
+        public void Close()
+        {
+            if (state != CommunicationState.Faulted)
+                return;
+
+            Abort();
+            throw FaultedError();
+        }
+        public void Close(TimeSpan timeout) => Close();
+        /// <summary>
+        /// The asynchronous open and close forms are not supported and throw in every state.
         /// </summary>
         public IAsyncResult BeginClose(AsyncCallback callback, object state) => throw new NotSupportedException();
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state) => throw new NotSupportedException();
@@ -94,7 +135,10 @@
         public void EndOpen(IAsyncResult result) { }
         public event EventHandler Closed { add { } remove { } }
         public event EventHandler Closing { add { } remove { } }
-        public event EventHandler Faulted { add { } remove { } }
+        /// <summary>
+        /// The one event that is ever raised: Fault raises it, at most once.
+        /// </summary>
+        public event EventHandler Faulted;
         public event EventHandler Opened { add { } remove { } }
         public event EventHandler Opening { add { } remove { } }
     }
